Whole-number range parameters can hand Lua a value outside their own limits when Min or Max is fractional. With Max 3.5, an entry at or above the maximum is stored as 4. A whole-number setting should always stay within its configured range whenever that range contains a whole number, so that mode scripts can trust the limits. Parameters with whole limits must behave as they do today.

SetToLuaTable takes the float that GetFloatValue has already parsed and clamped, and for an IsIntRange parameter passes it straight to Convert.ToInt32. The clamp therefore happens before the rounding, and nothing looks at the result afterwards. That is harmless when Min and Max are whole, because rounding a number between two integers cannot pass either of them. Both limits are floats, though, and with a fractional limit the rounding can step over it.

Take Min 0.5 and Max 3.5. The input "9" is clamped to 3.5, and half-to-even rounding stores 4, which is above Max. The input "0.5" survives the clamp and stores 0, which is below Min. Under the new lines the usable whole limits are 1 and 3, so "9" stores 3 and "0.5" stores 1. An input of "2.5" lies between those limits, so it still stores 2.

I put this in a small GetIntValue helper that narrows the limits to the whole numbers inside them, the ceiling of Min and the floor of Max, and clamps to those before rounding. Once the value sits between two integers, Convert.ToInt32 cannot leave the range. Truncating instead would also respect Max, but it would alter ordinary results such as 2.6, which gives 3 today. Doing the narrowing in GetFloatValue is the other candidate, but GetValue goes through it as well and would start returning different numbers. I keep the correction on the Lua path, so GetValue still returns the clamped float and can differ from the stored integer, as it already can through rounding.

Two cases need care. The fallback to Default need not lie inside the range, and pulling it in would be a separate decision about configuration, so a value outside Min and Max is only rounded, exactly as now. A Default that is in range does get the new treatment: 3.5 with Max 3.5 becomes 3 instead of 4. The second case is a range with no whole number in it, such as 2.2 to 2.8. There the ceiling of Min is 3 and the floor of Max is 2, and Math.Clamp would throw on reversed limits. No correct answer exists, so I keep plain rounding there rather than introduce an exception.

The limits are held as doubles, so a very large Max needs no cast to int just to be compared. A test should pin down both ends of the 0.5 to 3.5 range, an unchanged half such as 2.5 within 0 to 10, an out-of-range Default reached through unparsable text, and the 2.2 to 2.8 range, where 2.5 still stores 2. The fixed-point branch deserves one check that 3.5 is still passed on as 3.5. The header comment should also say that the whole-number path respects the limits after rounding.

@@ -3,7 +3,8 @@
  * string into a value for Lua. GetValue and SetToLuaTable both go through GetFloatValue, which
  * parses the string, clamps it into range and falls back to Default when parsing fails.
  * SetToLuaTable then stores either a fixed-point Real or an Int32 under LuaVariableName, depending
- * on IsIntRange.
+ * on IsIntRange. The Int32 is rounded by GetIntValue, which keeps an in-range value from being
+ * rounded past a fractional Min or Max.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -92,10 +93,29 @@
             }
             else
             {
-                // Convert.ToInt32 rounds halves to the even neighbour, so 2.5 stores 2 and 3.5
-                // stores 4.
-                table.Set(this.LuaVariableName, Convert.ToInt32(val));
+                table.Set(this.LuaVariableName, GetIntValue(val));
             }
+        }
+
+        /// <summary>
+        /// Rounds to a whole number that still lies within Min and Max. Halves go to the even
+        /// neighbour, so with Min 0 and Max 10, 2.5 gives 2 and 3.5 gives 4. With Max 3.5, 3.5
+        /// gives 3.
+        /// </summary>
+        private int GetIntValue(float val)
+        {
+            // The smallest and largest whole numbers inside the range.
+            double lowest = System.Math.Ceiling(Min);
+            double highest = System.Math.Floor(Max);
+
+            // A Default outside the range is only rounded, not clamped. The same goes for a range
+            // without any whole number, such as 2.2 to 2.8, where Math.Clamp would throw.
+            if (val < Min || val > Max || lowest > highest)
+            {
+                return Convert.ToInt32(val);
+            }
+
+            return Convert.ToInt32(System.Math.Clamp((double)val, lowest, highest));
         }
     }
 }
